Pound-force viscosities can only be obtained per second, both per square foot and per square inch. Callers working in hours must rescale the string themselves. Offer ToPoundsForceHourPerFootSquared and ToPoundsForceHourPerInchSquared alongside the existing conversions, leaving current results unchanged.

Today the pound-force results stop at the second. ToPoundsForceSecondPerFootSquared combines the pound per foot-second result with a FeetPerSecondSquared.ToGravity value, and ToPoundsForceSecondPerInchSquared builds on that with SquareInches.ToSquareFeet. Since the input is already an hour-based unit, a caller may well want the answer in hours too, and at present has to parse a string and scale it by hand, which defeats the point of string-based big-decimal conversion.

A pound-force hour per square foot is 3600 pound-force seconds per square foot, and the same factor holds per square inch. So each new method takes its per-second neighbour and passes it to Divide with SecondsInOneHour, then closes with the same call the poundal-hour conversion uses. I could instead restate the gravity and area steps inside the new methods, but that would duplicate the numeric arguments those calls carry and leave two places to keep in step. Building on the finished per-second results means gravity and area are each settled in one place.

For an input of 417000000, the per-second method gives about 3600 per square foot, and that is the best a caller can get; the new hour method gives about 1. Per square inch the same input gives about 25 in seconds and about 0.00694 in hours. An input of 1 is less comfortable: roughly 0.00000863 in pound-force seconds per square foot becomes roughly 0.0000000024 in hours.

That small case matters because the format goes down every call, so a coarse format probably trims the per-second value before the division sees it. The existing chained conversions carry the same trait, so I keep it rather than treat the new units differently. Tests should pin the factor of 3600 against each per-second method and the factor of 144 between the two new results, using a format with plenty of digits. The two per-second methods keep their bodies, so their output stays as it is.

@@ -79,10 +79,27 @@
 /// </summary>
 public static string ToPoundsForceSecondPerFootSquared(string PoundsPerFootHour,string format) { {string Ⴖ=Kilotonnes.Ⴐ(ToPoundsPerFootSecond(PoundsPerFootHour,format),FeetPerSecondSquared.ToGravity(KilogramsPerMeterHour.Ⴀ(null,23,4,1084110658),format),format,195,161); return Ⴖ;} }
 /// <summary>
+/// A pound-force hour per square foot is 3600 pound-force seconds per square foot, so the
+/// per-second result is divided by the seconds in an hour, with the same closing step as the
+/// poundal-hour method. Gravity is already part of the per-second result and is not applied again.
+/// </summary>
+/// <param name="PoundsPerFootHour">The viscosity in pounds per foot-hour.</param>
+/// <param name="format">The format string passed down every call.</param>
+/// <returns>The viscosity in pound-force hours per square foot.</returns>
+public static string ToPoundsForceHourPerFootSquared(string PoundsPerFootHour,string format) { {string Ⴖ=RadiansPerSecond.Ⴅ(Divide(ToPoundsForceSecondPerFootSquared(PoundsPerFootHour,format),SecondsInOneHour,format),format,157,'þ'); return Ⴖ;} }
+/// <summary>
 /// Calls ToPoundsForceSecondPerFootSquared, then brings in SquareInches.ToSquareFeet, so its
 /// gravity step comes entirely from that method.
 /// </summary>
 public static string ToPoundsForceSecondPerInchSquared(string PoundsPerFootHour,string format) { {string Ⴖ=Kilotonnes.Ⴐ(ToPoundsForceSecondPerFootSquared(PoundsPerFootHour,format),SquareInches.ToSquareFeet(KilogramsPerMeterHour.Ⴀ(format,8,2,1084110660),format),format,888,794); return Ⴖ;} }
+/// <summary>
+/// Divides the pound-force second per square inch result by the seconds in an hour, so both its
+/// gravity and its area step come entirely from that method.
+/// </summary>
+/// <param name="PoundsPerFootHour">The viscosity in pounds per foot-hour.</param>
+/// <param name="format">The format string passed down every call.</param>
+/// <returns>The viscosity in pound-force hours per square inch.</returns>
+public static string ToPoundsForceHourPerInchSquared(string PoundsPerFootHour,string format) { {string Ⴖ=RadiansPerSecond.Ⴅ(Divide(ToPoundsForceSecondPerInchSquared(PoundsPerFootHour,format),SecondsInOneHour,format),format,157,'þ'); return Ⴖ;} }
 /// <summary>
 /// Hands the input itself and the format to RadiansPerSecond.Ⴅ; this is the one method that calls
 /// no other conversion of this class.
